A spiral drill pattern holds pitch, radii, rotation counts and direction, but says nothing about the path they describe. Anyone who wants the number of turns, the distance travelled or the radius partway along must redo the geometry.

The pattern should report its start and end radius, the turns between the radii, the total turns including those at each end, the length of one pass, and the radius after a given number of turns. Equal radii and zero pitch need defined answers. The return move is not counted. Stored data and dirty tracking must not change.

The class describes itself as a spiral drilling path, yet what it offers is only the ingredients: a pitch, two radii, rotation counts at each end, an angle and some flags. Nothing on it answers the obvious questions about the path itself. How many turns is it, how long is it, and where is the beam after the third turn? Each of those follows from the fields, but today the arithmetic has to live with whoever asks.

That matters because the pattern is read in several places. Overlay, manipulator and utility code copies the pitch, the radii and the rotation counts into an ixtadorSpiral, and a view model checks the outer radius against a pitch. None of that has to change, but any further consumer that wants a turn count or a length would have to write its own formula, and two such formulas can easily disagree over direction or the turns at each end.

The geometry I am assuming is the plain reading of the fields. The path makes a number of full turns at one radius, then moves towards the other radius by one pitch per turn, then makes its full turns there. I infer this from the names and from the description of rotation counts at each end, so it should still be checked against the code that actually draws or drives the spiral before anyone relies on the numbers for timing.

Direction is the first thing to settle, because the order of the ends depends on it. When Outwards is set, the path begins at the inner radius; otherwise it begins at the outer one. I expose that as StartRadius and EndRadius, so that nobody has to repeat the choice and the later calculation can use it too. A fresh pattern has Outwards at false, so with the constructor's radii it starts at 10 and ends at 0.1.

Next come the turns. SpiralRotations is the distance between the radii divided by the pitch, and TotalRotations adds the counts at both ends. I keep them as two properties because they answer different questions: one concerns only the moving part, the other the whole pass. Both stay float, like the counts they are built from, so fractional turns come through instead of being rounded.

For the length I have a choice between an estimate and the exact arc. The estimate multiplies the number of turns by the mean circumference, which is short and close when the pitch is small against the radius. It ignores the radial part of the motion, however, so it comes out low near the centre or with a coarse pitch. An Archimedean spiral has a closed form, and it needs only a square root and a logarithm, so I prefer the exact result. I use double there, because the formula subtracts two terms and divides by a small number.

A new pattern makes a good worked example. The constructor sets pitch 1, outer radius 10 and inner radius 0.1, and I leave the rotation counts at zero. Under the present lines a caller gets those numbers back and nothing more. With the new members SpiralRotations and TotalRotations are both 9.9, and GetPathLength gives about 314.48. The mean-circumference estimate would give about 314.13, so the gap is small here, but it always leans the same way.

A second example exercises the ends. Take inner radius 1, outer radius 3, pitch 0.5, one inner rotation, 2.5 outer rotations, and a path that runs inwards. The moving part takes 4 turns and the total is 7.5. The inner turn adds about 6.28 to the length, the outer ones about 47.12 and the spiral about 50.31, which makes roughly 103.72 in all. Setting Outwards to true swaps the start and end radius but must leave the turns and the length alone.

The same pattern shows what GetRadiusAt does. After 1 turn the path is still holding at radius 3, because 2.5 turns belong to the outer end. After 3.5 turns it has travelled for one turn and sits at 2.5. After 7 turns it has arrived and holds at 1. I clamp on both sides, so a negative argument gives the start radius and anything past the end gives the end radius, which suits a caller that samples the path in steps.

Awkward values need definite answers, because I do not want to start rejecting values that the setters accept today. Equal radii mean no travel, so the spiral takes zero turns and has zero length whatever the pitch is, and a plain circle with holding turns still gets a proper length. A zero pitch between different radii never arrives, so turns and length are both positive infinity, and GetRadiusAt stays at the start radius for any finite argument. Throwing from a property would be harsher than the situation deserves.

I also ignore the sign of the pitch and let the radii come in either order. The direction of travel already has its own flag, so a negative pitch can only sensibly mean the same spacing, and a negative turn count would just mislead. If the inner radius is larger than the outer one, the distance between them is still positive, and GetRadiusAt moves from start to end whichever of the two is greater.

ReturnToStart is the one flag I deliberately leave out of the numbers. It says that the path goes back, but not whether that move is drilled, jumped in a straight line or retraced along the spiral, and each gives a different length. Guessing would bury an assumption inside a figure that looks exact. The length therefore covers a single pass, and the comment on the method says so. Angle and Clockwise rotate or mirror the path and do not affect a radius or a length, so they play no part either.

Nothing derived is stored. The new properties have no setter and no backing field, so reading them cannot mark the pattern dirty, and they need no place in the binary or XML form. Working the values out on each call costs a handful of operations. Keeping them in fields would mean refreshing them from the setters of every value they depend on, which is a poor trade for so little work. The only other need is the System namespace for Math, and the opening description should mention the new ability.

Tests should pin both worked examples with a small tolerance, then the swap of Outwards, equal radii with and without holding turns, zero pitch, and negative pitch against its positive twin. For GetRadiusAt I would check points before, inside and after the moving section, and use a tolerance exactly at the arrival point, where float division and multiplication may leave a tiny remainder. One more check should clear the dirty flag, read every new member and confirm that the flag is still clear.

@@ -1,11 +1,14 @@
 /*
  * Describes a spiral drilling path by pitch, inner and outer radius, rotation counts at each end,
  * a start angle, turning direction, whether it runs outward and whether it returns to its start.
+ * Turn counts, the length of one pass and the radius along the path are worked out from these
+ * fields on demand and are never stored.
  * Each setter marks the pattern dirty only when the value changes, and XML loading and saving
  * clear the flag. Binary serialization appends the spiral fields after the base data in one fixed
  * order, with a version branch for how the rotation counts are stored. The XML form stores each
  * field as a named element.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +16,8 @@
 {
     public class SpiralDrillPattern : DrillPattern
     {
+        private const double TwoPi = 2.0 * Math.PI;
+
         private float pitch;
         private float innerRadius;
         private float outerRadius;
@@ -70,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Radius at which the path begins: the inner radius when it runs outwards, otherwise the
+        /// outer radius.
+        /// </summary>
+        public float StartRadius
+        {
+            get { return outwards ? innerRadius : outerRadius; }
+        }
+
+        /// <summary>
+        /// Radius at which a single pass ends. ReturnToStart does not change it, since the return
+        /// move comes after the pass.
+        /// </summary>
+        public float EndRadius
+        {
+            get { return outwards ? outerRadius : innerRadius; }
+        }
+
         public float Angle
         {
             get { return angle; }
@@ -107,6 +130,29 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns needed to travel between the two radii at one pitch per turn, ignoring the sign of
+        /// the pitch. Equal radii need no turns; a zero pitch between different radii never
+        /// arrives, so the result is then positive infinity.
+        /// </summary>
+        public float SpiralRotations
+        {
+            get
+            {
+                float width = Math.Abs(outerRadius - innerRadius);
+
+                return width == 0f ? 0f : width / Math.Abs(pitch);
+            }
+        }
+
+        /// <summary>
+        /// Turns in a single pass: those at each end plus those travelling between the radii.
+        /// </summary>
+        public float TotalRotations
+        {
+            get { return innerRotations + SpiralRotations + outerRotations; }
         }
 
         public bool Clockwise
@@ -158,6 +204,57 @@
             Pitch = 1f;
             OuterRadius = 10f;
             InnerRadius = 0.1f;
+        }
+
+        /// <summary>
+        /// Length of a single pass, in the unit of the radii, including the full turns at each end.
+        /// The move made for ReturnToStart is not counted. Positive infinity when the pitch is zero
+        /// and the radii differ.
+        /// </summary>
+        public double GetPathLength()
+        {
+            double innerLength = TwoPi * innerRadius * innerRotations;
+            double outerLength = TwoPi * outerRadius * outerRotations;
+
+            return innerLength + GetSpiralLength() + outerLength;
+        }
+
+        /// <summary>
+        /// Radius reached after the given number of turns from the start of the pass. Values before
+        /// the start give StartRadius and values past the end give EndRadius.
+        /// </summary>
+        public float GetRadiusAt(float rotation)
+        {
+            float startRotations = outwards ? innerRotations : outerRotations;
+            float travelled = Math.Max(0f, rotation - startRotations) * Math.Abs(pitch);
+
+            if (travelled >= Math.Abs(EndRadius - StartRadius))
+                return EndRadius;
+
+            return EndRadius > StartRadius ? StartRadius + travelled : StartRadius - travelled;
+        }
+
+        private double GetSpiralLength()
+        {
+            if (innerRadius == outerRadius)
+                return 0.0;
+
+            if (pitch == 0f)
+                return double.PositiveInfinity;
+
+            // Exact arc length of an Archimedean spiral whose radius changes by growth per radian.
+            double growth = Math.Abs(pitch) / TwoPi;
+            double larger = GetSpiralTerm(Math.Max(innerRadius, outerRadius), growth);
+            double smaller = GetSpiralTerm(Math.Min(innerRadius, outerRadius), growth);
+
+            return (larger - smaller) / (2.0 * growth);
+        }
+
+        private static double GetSpiralTerm(double radius, double growth)
+        {
+            double slant = Math.Sqrt(radius * radius + growth * growth);
+
+            return radius * slant + growth * growth * Math.Log(radius + slant);
         }
 
         /// <summary>
